The three price list Transform overloads in CatalogsServiceAdapter, for activation, the display model and the edit model, each spell out the same steps. They check the transaction output for null, create the response message, fill it and return it. Only the type names differ, so the null-in, null-out rule is written three times and any copy can drift from the others. State that rule once for these three overloads. Their signatures must stay the same, a null output must still give a null message, and any other output must still give a new, filled message.

The three price list overloads have identical bodies apart from their types. Each declares a result variable set to null, tests btOutput against null, creates the matching response message inside the if block, calls Fill(result, btOutput) and returns result. That is eight lines per overload, and the only information in them is which message type belongs to which output type, which the signature already states. The rule that a null output gives a null message is therefore kept by three separate copies, and a reader has to compare them to be sure they agree.

What I want is one place that holds the sequence and three overloads that only name their types. A private generic method, CreateAndFill, can do this. It takes the output and a delegate that fills the message, returns null when the output is null, and otherwise creates the message, runs the delegate and returns the message. Each Transform overload then becomes a single return statement.

The delicate part is Fill, because it is a family of overloads and not a single method. A generic method cannot simply call Fill(result, btOutput) on its type parameters, since overload resolution happens at compile time and would not find the specific overload. So the choice has to stay in each Transform overload, where the concrete types are known. Passing Fill as a method group to a parameter of type Action<TMessage, TOutput>, with both type arguments written out, makes the compiler resolve it against the same two static types as the direct call does now. The same Fill overload is picked for each message.

I considered two other ways. Turning each body into an early return for null would shorten the nesting but would leave three copies of the rule, which is the actual problem. Reflection or a runtime lookup of the Fill overload would remove the type arguments, but a missing overload would then fail only at run time, whereas the method group keeps that a compile error. Writing the type arguments explicitly is a little wordy, but the compiler could not infer the message type from the output and an overloaded method group.

The constraints follow from what the bodies already do. TMessage needs class, because null is returned, and new(), because each body calls a parameterless constructor. TOutput is constrained to class as well, so that the comparison with null is always a test on a reference type. Action also requires Fill to return void. The Fill overloads elsewhere in this partial class are declared public static void, so the three needed here probably are as well, and the build confirms it. Action comes from the System namespace, so the file needs that using directive.

Two inputs show that the results stay the same. If Transform receives a null InitPriceListEditModelBusinessTransactionOuput, the present body skips the if block and returns the null result; the new one reaches the null check in CreateAndFill and also returns null, without constructing a message or calling Fill. If it receives a non-null output, the present body creates an InitPriceListEditModelResponseMessage, passes it with the output to Fill and returns it. The new one creates the same type, hands the same two arguments to the same Fill overload and returns that instance.

One technical difference is that new TMessage() on a type parameter typically goes through Activator, which costs slightly more than a direct constructor call. On some framework versions it also wraps an exception thrown by the constructor. The response messages are probably plain data contracts whose constructors do not throw, and one is created per service call, so I accept this. Callers use the public Transform overloads, in the style of response = CatalogsServiceAdapter.Transform(...), and those keep their names, parameters and return types. The helper is private, so it adds nothing to the public surface.

I keep the scope to the three price list overloads, which form a small group that is easy to review. Other overloads in the class probably share the shape and can use the helper later. A test should call each of the three overloads with null and expect null, then with an empty output and expect a non-null message of the right type. For one of them it should also set a member on the output and check that it arrives in the message, which shows that the intended Fill overload is bound.

@@ -7,6 +7,7 @@
  * Transform overloads, some of them on CommonServiceAdapter, the query builder adapter or
  * ReferencesServiceAdapter.
  */
+using System;
 using AlneDex.Entities.Marketplace.Catalogs.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Catalogs.DataContracts;
 using AlneDex.Services.Marketplace.Contracts.Catalogs;
@@ -189,25 +190,11 @@
         /// </summary>
         public static PriceListActivateResponseMessage Transform(PriceListActivateBusinessTransactionOuput btOutput)
         {
-            PriceListActivateResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new PriceListActivateResponseMessage();
-                Fill(result, btOutput);
-            }
-
-            return result;
+            return CreateAndFill<PriceListActivateResponseMessage, PriceListActivateBusinessTransactionOuput>(btOutput, Fill);
         }
         public static InitPriceListDisplayModelResponseMessage Transform(InitPriceListDisplayModelBusinessTransactionOuput btOutput)
         {
-            InitPriceListDisplayModelResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new InitPriceListDisplayModelResponseMessage();
-                Fill(result, btOutput);
-            }
-
-            return result;
+            return CreateAndFill<InitPriceListDisplayModelResponseMessage, InitPriceListDisplayModelBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Prepares the data for displaying a price list. The price list is converted by
@@ -239,13 +226,22 @@
         /// </summary>
         public static InitPriceListEditModelResponseMessage Transform(InitPriceListEditModelBusinessTransactionOuput btOutput)
         {
-            InitPriceListEditModelResponseMessage result = null;
-            if (btOutput != null)
-            {
-                result = new InitPriceListEditModelResponseMessage();
-                Fill(result, btOutput);
-            }
-
+            return CreateAndFill<InitPriceListEditModelResponseMessage, InitPriceListEditModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+        /// <summary>
+        /// Holds the null-in, null-out rule for the price list Transform overloads. The caller
+        /// passes Fill with explicit type arguments, so the compiler picks the overload that
+        /// matches the message and output types.
+        /// </summary>
+        private static TMessage CreateAndFill<TMessage, TOutput>(TOutput btOutput, Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+                return null;
+
+            TMessage result = new TMessage();
+            fill(result, btOutput);
             return result;
         }
     }
